The three row builders on the discharge control page are awkward to read. Each one creates its value labels by hand, binds them and adds them to a field it already has. It also takes a monitor checkbox that is not yet bound to its checked state and has to finish it. A forgotten step would still compile and give a blank field or a dead checkbox. Please make each row read as one description of its parts, with every part complete when it is obtained. Bindings, label order, numpad lists and enabled rules must stay exactly as they are.

Each row on this page has the same shape: a status checkbox, a tappable field holding one or two texts, and a monitor checkbox. The present builders do not show that shape directly. They assemble it step by step through locals, and only the last statement, which puts three variables into a HorizontalStackLayout, reveals what the row consists of.

The cause is that two of the helpers hand back unfinished controls. CreateNumpadField returns a field with its tap gesture and enabled binding in place but no content, so every builder creates a Label, binds Label.TextProperty and adds it to valueField.Children. That three-statement sequence occurs five times: once in the supply voltage row and twice in each temperature row. CreateMonitorCheckBox returns a box whose IsEnabled follows IsEdit but whose IsChecked is bound to nothing, and its own comment admits that each row has to bind it afterwards. CreateStatusIndicator, by contrast, already takes its path and needs no follow-up.

That split matters because nothing enforces the second half. If a new row omits the IsChecked binding, the code compiles and the page shows a checkbox that never reflects or changes the setting. If it omits the Children.Add call, the label exists but never appears. Both mistakes look harmless in review, since the leftover lines resemble the complete ones in the neighbouring builders.

I therefore want the two helpers to follow the pattern CreateStatusIndicator already sets: the caller supplies the binding paths and receives a finished control. CreateMonitorCheckBox takes the checked path as a required argument. CreateNumpadField takes the text paths after the enabled path and makes one label for each. The row builders can then return the layout with the status box and the monitor box written in place, and the row's order is visible in the return expression itself.

For the texts I choose a params array over a single string, because the number of labels really differs between rows. The supply voltage field has one, and the temperature fields have two, the configured limit followed by the live extreme. A lone helper that builds a bound label would shorten the repeated sequence, but the builders would still have to add its result to the field afterwards, so the unfinished state would remain. A helper for a whole row would go too far the other way: it would need a long run of string paths, and the call would be harder to read than the composition it replaces.

I keep valueField as a local variable. Its call spans several lines, and the supply voltage row has a comment above it explaining why its enabled state and numpad list differ from the temperature rows. Leaving that call as its own statement keeps the comment next to what it explains and avoids deep nesting inside the layout. The comments about the live minimum and maximum move beside the path they describe, which is where a reader now meets the second label.

Take the low temperature row with a configured CellTempLo of 5 and a MinCellTemp of 12. Today the builder creates valueLabel, binds it to ControlDischarge.Setup.CellTempLo and adds it, then does the same with minCellTempLabel and ControlDischarge.MinCellTemp, so the field shows 5 with 12 beneath it. Under the new form textPaths holds those two paths in that order, the loop runs twice, and the field again shows 5 above 12. Order in the argument list is order on screen, and I say so in a comment at the loop.

The supply voltage row is the single-text case. With ControlDischarge.Setup.SupplyVoltResume equal to 11, the present code adds one label showing 11. The new call passes one text path, the loop runs once, and the result is the same single label. Its enabled path stays ControlDischarge.EditSupplyVoltRecover, not IsEdit, and its list type stays NumPadListType.MaxValue.

There is one cost to accept. The enabled path and the text paths are all strings, so a call that drops the enabled path would still compile and treat the first text path as the enabled one. Putting each argument on its own line, with the enabled path right after the list type, makes that slip easy to spot. I think it is a better trade than today's arrangement, where the omission can happen in several separate statements per row.

I also write the returned layout with a plain collection initializer instead of going through Children. Both fill the same child collection in the same order, and the page's constructor already places the three rows in a VerticalStackLayout in that form. The status box is now created after the field rather than before it, but neither depends on the other and the child order is unchanged. Within the monitor checkbox I bind IsEnabled first and IsChecked second, which is the sequence the builders produce now.

The row builders keep their names, their lack of parameters and their View return type, so the constructor that calls them is unaffected. The two helpers are private, but the class is partial, so it still has to be checked that no other part calls CreateMonitorCheckBox without an argument. A call to CreateNumpadField with only three arguments would keep working and return a field without labels, as it does today. The comment in CreateMonitorCheckBox about rows binding IsChecked later becomes false, so it has to be reworded.

A test should pin the structure and the bindings, not the way they are built. Each row should have exactly three children, checkbox, field, checkbox, in that order. The field should hold one label in the supply voltage row and two in each temperature row, with the configured limit first. With a binding context whose limit and live values differ, the label texts would catch a swapped pair. Toggling each monitor property should move only its own checkbox, which would catch a path passed to the wrong row.

@@ -15,68 +15,58 @@
     {
         private View CreateSupplyVoltRecoverRow()
         {
-            var pauseIndicator = CreateStatusIndicator("ControlDischarge.Status.hasSupplyVoltPause");
-
             // Unlike the temperature rows, this field's enabled state follows its own
             // EditSupplyVoltRecover path rather than IsEdit, and its numpad uses the MaxValue
             // list.
             var valueField = CreateNumpadField(
                 "ControlDischarge.HighlightSupplyVoltRecover",
                 NumPadListType.MaxValue,
-                "ControlDischarge.EditSupplyVoltRecover");
-            var valueLabel = new Label();
-            valueLabel.SetBinding(Label.TextProperty, "ControlDischarge.Setup.SupplyVoltResume");
-            valueField.Children.Add(valueLabel);
+                "ControlDischarge.EditSupplyVoltRecover",
+                "ControlDischarge.Setup.SupplyVoltResume");
 
-            var monitorCheckBox = CreateMonitorCheckBox();
-            monitorCheckBox.SetBinding(CheckBox.IsCheckedProperty, "ControlDischarge.MonitorSupplyVoltRecover");
-
-            return new HorizontalStackLayout { Children = { pauseIndicator, valueField, monitorCheckBox } };
+            return new HorizontalStackLayout
+            {
+                CreateStatusIndicator("ControlDischarge.Status.hasSupplyVoltPause"),
+                valueField,
+                CreateMonitorCheckBox("ControlDischarge.MonitorSupplyVoltRecover")
+            };
         }
 
         private View CreateCellTempLoRow()
         {
-            var statusIndicator = CreateStatusIndicator("ControlDischarge.Status.hasCellTempLo");
-
             var valueField = CreateNumpadField(
                 "ControlDischarge.HighlightCellTempLo",
                 NumPadListType.DischargeCellTempLoCel,
-                "IsEdit");
-            var valueLabel = new Label();
-            valueLabel.SetBinding(Label.TextProperty, "ControlDischarge.Setup.CellTempLo");
-            valueField.Children.Add(valueLabel);
-            // A second label under the configured low limit shows the current minimum cell
-            // temperature, so both values share one tappable, highlightable field.
-            var minCellTempLabel = new Label();
-            minCellTempLabel.SetBinding(Label.TextProperty, "ControlDischarge.MinCellTemp");
-            valueField.Children.Add(minCellTempLabel);
+                "IsEdit",
+                "ControlDischarge.Setup.CellTempLo",
+                // A second label under the configured low limit shows the current minimum cell
+                // temperature, so both values share one tappable, highlightable field.
+                "ControlDischarge.MinCellTemp");
 
-            var monitorCheckBox = CreateMonitorCheckBox();
-            monitorCheckBox.SetBinding(CheckBox.IsCheckedProperty, "ControlDischarge.Setup.MonitorCellTempLo");
-
-            return new HorizontalStackLayout { Children = { statusIndicator, valueField, monitorCheckBox } };
+            return new HorizontalStackLayout
+            {
+                CreateStatusIndicator("ControlDischarge.Status.hasCellTempLo"),
+                valueField,
+                CreateMonitorCheckBox("ControlDischarge.Setup.MonitorCellTempLo")
+            };
         }
 
         private View CreateCellTempHiRow()
         {
-            var statusIndicator = CreateStatusIndicator("ControlDischarge.Status.hasCellTempHi");
-
             var valueField = CreateNumpadField(
                 "ControlDischarge.HighlightCellTempHi",
                 NumPadListType.ChargeCellTempHiCel,
-                "IsEdit");
-            var valueLabel = new Label();
-            valueLabel.SetBinding(Label.TextProperty, "ControlDischarge.Setup.CellTempHi");
-            valueField.Children.Add(valueLabel);
-            // As in the low row, the live maximum sits under the configured high limit.
-            var maxCellTempLabel = new Label();
-            maxCellTempLabel.SetBinding(Label.TextProperty, "ControlDischarge.MaxCellTemp");
-            valueField.Children.Add(maxCellTempLabel);
+                "IsEdit",
+                "ControlDischarge.Setup.CellTempHi",
+                // As in the low row, the live maximum sits under the configured high limit.
+                "ControlDischarge.MaxCellTemp");
 
-            var monitorCheckBox = CreateMonitorCheckBox();
-            monitorCheckBox.SetBinding(CheckBox.IsCheckedProperty, "ControlDischarge.Setup.MonitorCellTempHi");
-
-            return new HorizontalStackLayout { Children = { statusIndicator, valueField, monitorCheckBox } };
+            return new HorizontalStackLayout
+            {
+                CreateStatusIndicator("ControlDischarge.Status.hasCellTempHi"),
+                valueField,
+                CreateMonitorCheckBox("ControlDischarge.Setup.MonitorCellTempHi")
+            };
         }
 
         private static CheckBox CreateStatusIndicator(string statusPath)
@@ -87,7 +77,11 @@
             return indicator;
         }
 
-        private static VerticalStackLayout CreateNumpadField(string highlightPath, NumPadListType numPadType, string enabledPath)
+        private static VerticalStackLayout CreateNumpadField(
+            string highlightPath,
+            NumPadListType numPadType,
+            string enabledPath,
+            params string[] textPaths)
         {
             var field = new VerticalStackLayout();
             // While the value at highlightPath equals true, the field turns light gray; when the
@@ -106,15 +100,25 @@
             field.GestureRecognizers.Add(tap);
 
             field.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+
+            // One label per text path, stacked from top to bottom in the order given.
+            foreach (var textPath in textPaths)
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, textPath);
+                field.Children.Add(label);
+            }
+
             return field;
         }
 
-        private static CheckBox CreateMonitorCheckBox()
+        private static CheckBox CreateMonitorCheckBox(string checkedPath)
         {
             var checkBox = new CheckBox();
-            // Monitor checkboxes can change only while IsEdit is true; each row binds IsChecked to
-            // its own path after this returns.
+            // Monitor checkboxes can change only while IsEdit is true; the checked state is bound
+            // to the row's own checkedPath.
             checkBox.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath);
             return checkBox;
         }
     }
